When the box collider assigned to a placed object sits on a child that is turned at an angle, the hole cut in the navmesh is larger than the collider. Agents then avoid floor that is clear, and narrow gaps beside angled furniture can close. The hole should match the collider's own box at any angle, and belong to the collider's object: it follows that object if it moves, and goes when it is deactivated or destroyed, without errors. Colliders on the placed object itself must carve as they do today, and carrying must still lift the hole.

The fault is in how FitToBoxCollider turns the collider into an obstacle box. It maps the three edge vectors of the collider into this object's local space and sums their absolute values. That gives the axis-aligned box around the collider, which equals the collider only when the relative rotation is a multiple of ninety degrees. The comment there illustrates the method with a 90° turn, which is exactly the case where nothing is lost.

Take a 2×1×1 collider on a child turned 45° about Y, with no scaling. The edges come out as roughly (1.414, 0, -1.414), (0, 1, 0) and (0.707, 0, 0.707), so the obstacle size becomes about (2.121, 1, 2.121). The hole covers about 4.5 square units of floor where the collider covers 2. A thin panel fares worse: 2×1×0.2 at the same angle becomes about (1.556, 1, 1.556), which is about 2.42 square units against 0.4.

No choice of center and size on the present obstacle can repair this. NavMeshObstacle has a center and a size but no rotation of its own, so its box always lines up with the transform it sits on. Shrinking the size would only trade floor blocked for no reason against corners of the collider left uncarved. The box has to live on a transform that is already turned like the collider, and the collider's own object is the obvious one.

So when the collider is on another object, I use an obstacle on that object and let _obstacle point to it. The center is then simply the collider's center and the size is the collider's size, with the transform supplying position, rotation and scale. For the 45° example the size is (2, 1, 1), turned with the child, and the panel keeps (2, 1, 0.2). I keep Abs around the size because the present sum also turns a negative component positive, and there is no reason to lose that.

I also consider a separate helper object under this one, rotated to match. It would need its own scale worked out from two hierarchies, and it would repeat what the collider's transform already holds. Sharing the collider's transform drops the matrix work altogether. It also means the hole follows the child if something moves it later, whereas the present fit records the relative pose once and never revisits it.

The choice has to happen at the top of Start, before shape and carving are written, so that those settings land on the obstacle that actually carves. The obstacle on this object is switched off in Awake and stays off in that case, otherwise two holes would overlap. A newly added NavMeshObstacle starts out enabled, so I switch it off at once; RefreshObstacle then turns it on according to IsCarried, as it does now.

Designers may have tuned the move threshold and the time to stationary on the obstacle this component requires. An obstacle added at runtime would have default values for both, so I copy them over. If the collider's object already has an obstacle, I take that one over instead of adding a second; its box and these two settings are then overwritten. Whether any prefab is set up that way still has to be checked, as does whether other code fetches the obstacle from the placed object and expects it to be the active one.

Moving the obstacle ties it to the life of the collider's object. If that child is deactivated, its hole goes too, which seems right, since a collider on an inactive object blocks nothing. If the child is destroyed, _obstacle becomes a dead reference, and both RefreshObstacle and OnDisable would throw on it. They need to tolerate that: with the collider gone there is nothing left to carve, so doing nothing is the correct result and not a hidden failure.

When the collider is on this same object, the matrix in the present code is the identity apart from rounding, so it already yields the collider's center and size. The new path returns the existing obstacle in that case and writes the same values, so such objects see no difference. Children turned by 90° get a hole of the same extent as before, only expressed in the child's axes. A rotated child under a non-uniformly scaled parent is skewed, and no box component can express that exactly; the obstacle and the collider probably approximate it in a similar way, but that is worth a look in the editor.

A play mode test should use a 2×1×1 collider on a child turned 45° and check that, after Start, the child has an enabled obstacle of size (2, 1, 1) while the one on the placed object is off. It should also check that picking the object up disables the child's obstacle and putting it down enables it again. A second case with the collider on the placed object should confirm that no extra obstacle appears, and a third should destroy the child and expect no exception on the next frame or on disable.

@@ -3,6 +3,8 @@
  * while it is. The box comes from an assigned BoxCollider, or else from Placeable's check box. If
  * neither is available, the component logs an error and disables itself. LateUpdate compares the
  * carried state every frame.
+ * The hole keeps the collider's own rotation: when the collider sits on another object, the
+ * obstacle that carves is placed on that object, and the one on this object stays off.
  */
 using _Project.Develop.Runtime.Gameplay.Carrying;
 using UnityEngine;
@@ -30,6 +32,11 @@
 
         private void Start()
         {
+            // Chosen before anything is configured, so the settings below reach the obstacle that
+            // really carves.
+            if (_boxCollider != null)
+                _obstacle = GetColliderObstacle();
+
             _obstacle.shape = NavMeshObstacleShape.Box;
             _obstacle.carving = true;
             // Carving waits until the obstacle stops moving, so a moving object does not recarve
@@ -60,11 +67,17 @@
 
         private void OnDisable()
         {
-            _obstacle.enabled = false;
+            // The obstacle may sit on the collider's object, which can be destroyed first.
+            if (_obstacle != null)
+                _obstacle.enabled = false;
         }
 
         private void RefreshObstacle()
         {
+            // The collider's object is gone and took the hole with it.
+            if (_obstacle == null)
+                return;
+
             bool shouldCarve = !_carryable.IsCarried;
 
             // The obstacle is written only on a change, which avoids toggling it every frame.
@@ -72,21 +85,28 @@
                 _obstacle.enabled = shouldCarve;
         }
 
+        private NavMeshObstacle GetColliderObstacle()
+        {
+            if (_boxCollider.transform == transform)
+                return _obstacle;
+
+            // An obstacle has no rotation of its own, so a box turned against this object can only
+            // be matched by an obstacle on the collider's object.
+            if (!_boxCollider.TryGetComponent(out NavMeshObstacle colliderObstacle))
+                colliderObstacle = _boxCollider.gameObject.AddComponent<NavMeshObstacle>();
+
+            colliderObstacle.enabled = false;
+            // The obstacle on this object is the one tuned in the inspector.
+            colliderObstacle.carvingMoveThreshold = _obstacle.carvingMoveThreshold;
+            colliderObstacle.carvingTimeToStationary = _obstacle.carvingTimeToStationary;
+            return colliderObstacle;
+        }
+
         private void FitToBoxCollider()
         {
-            // The collider may sit on a child. This matrix maps the collider's local space into
-            // this object's local space.
-            Matrix4x4 toObstacleSpace = transform.worldToLocalMatrix * _boxCollider.transform.localToWorldMatrix;
-            Vector3 size = _boxCollider.size;
-            Vector3 xAxis = toObstacleSpace.MultiplyVector(Vector3.right * size.x);
-            Vector3 yAxis = toObstacleSpace.MultiplyVector(Vector3.up * size.y);
-            Vector3 zAxis = toObstacleSpace.MultiplyVector(Vector3.forward * size.z);
-
-            _obstacle.center = toObstacleSpace.MultiplyPoint3x4(_boxCollider.center);
-            // Summing the absolute edge vectors gives the axis-aligned box around a rotated box.
-            // Example: a 2×1×1 collider turned 90° about Y gives edges (0,0,-2), (0,1,0) and
-            // (1,0,0), so the size is (1,1,2).
-            _obstacle.size = Abs(xAxis) + Abs(yAxis) + Abs(zAxis);
+            // The obstacle shares the collider's transform, so the box needs no conversion.
+            _obstacle.center = _boxCollider.center;
+            _obstacle.size = Abs(_boxCollider.size);
         }
 
         private static Vector3 Abs(Vector3 value)
